The dummy interface's method table has a fixed layout, but code that needs a method's position must count entries by hand and hard-code a bare number. Let callers refer to each method's position, and the total number of methods, by name, without altering the table itself.

The constructor builds its callback array from an initializer, and the order of the entries is the only place where the layout is recorded. The comment above the array warns that even entries with an empty Parameter array take up a slot, and that removing or reordering one shifts every later method. Despite that, the class offers nothing that says which slot belongs to which method, so anyone who needs one has to count down the initializer and write a literal.

I will publish the positions as public integer constants, plus a constant for the total. I prefer this to a lookup that takes the method name as a string: a misspelt constant fails to compile, while a misspelt string only fails at run time. Plain integers also suit offset arithmetic without the cast an enum would need. The numbers count from the first method this class registers itself, not from the start of the whole COM table. Whatever the IDispatch base puts ahead of them is the base's business, and a caller who wants an absolute index has to add that part. The comment on the constants has to say so.

Today the position of _ActiveSheetOrChart is 0 and that of RGB is 1 only because they come first and second in the initializer; no member gives either number. Afterwards ActiveSheetOrChartSlot is 0, RgbSlot is 1, and LoadSlot is 13, one below the total of 14. The registered entries and their order stay as they are, so existing users of the constructor get the same table.

The risk is that the constants and the array drift apart. Using the total as the array's declared size covers part of this, because C# rejects an initializer whose length differs from a constant size, so an entry added or dropped without updating the total will not compile. A swap of two entries would still get through, so the comment beside the array needs to ask for the slot constants to be kept in step. A test should pin each constant to the position of the method it names, and check that the last slot plus one equals the total.

@@ -18,6 +18,24 @@
 {
 	public class IDummyVTBL : IDispatchVTBL
 	{
+		// Positions of the dummy methods, counted from the first method this class registers
+		// itself. Slots that belong to the IDispatch base are not included.
+		public const int ActiveSheetOrChartSlot = 0;
+		public const int RgbSlot = 1;
+		public const int ChDirSlot = 2;
+		public const int DoScriptSlot = 3;
+		public const int DirectObjectSlot = 4;
+		public const int RefreshDocumentSlot = 5;
+		public const int AddSignatureLineSlot = 6;
+		public const int AddNonVisibleSignatureSlot = 7;
+		public const int GetShowSignaturesPaneSlot = 8;
+		public const int SetShowSignaturesPaneSlot = 9;
+		public const int ThemeFontSchemeSlot = 10;
+		public const int ThemeColorSchemeSlot = 11;
+		public const int ThemeEffectSchemeSlot = 12;
+		public const int LoadSlot = 13;
+		public const int DummyMethodCount = 14;
+
 		[HideFromJava]
 		static IDummyVTBL()
 		{
@@ -39,7 +57,8 @@
 		{
 			// Entries with an empty Parameter array still take up a slot, so removing or
 			// reordering one would shift every later method.
-			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[]
+			// The slot constants above must follow the order used here.
+			CoInterfaceVTBL.VirtualMethodCallback[] array = new CoInterfaceVTBL.VirtualMethodCallback[DummyMethodCount]
 			{
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "_ActiveSheetOrChart", new HResult(), new Parameter[0]),
 				new CoInterfaceVTBL.VirtualMethodCallback(this, "RGB", new HResult(), new Parameter[0]),
